Edits to an alarm that have not been sent yet are lost whenever the alarm page disappears and comes back. The page reads the watch again and overwrites the changed time or on/off state, and the user gets no sign of it. Unsent changes should still be there on return, with the send button drawing attention to them as before. Anything the user did not touch should follow what the watch now holds. If that fresh read fails, the page should still show the last known values. Changes must not carry over to a different connected watch.

The page object outlives its views. OnDisappearingFinished sets Content to null, and its comment says OnAppearingStarted builds a new tree on the next appearance. The baseline mSelectAlarmInfo and the working copy mChangeAlarmInfo are fields, so they survive that gap. The unsent edit is therefore still in memory when the page comes back, and something later throws it away.

That something is the read response handler. On success it builds a new record, sets mSelectAlarmInfo from the slot and then assigns the same value to mChangeAlarmInfo, without asking whether the working copy differed from the baseline. On a first appearance this is right, because there is nothing to lose. On a later one it discards whatever the user had picked but not sent.

Take an alarm read as Daily 7:30. The user moves the picker to 7:45, the page is covered by another one and then returns. Today the read yields 7:30, both fields become 7:30 and the time label shows "7:30". With the new handler the old baseline still says 7:30 when the response arrives, so the time counts as edited. The working copy becomes Daily 7:45 over a baseline of Daily 7:30, the label shows "7:45", and the send button shows its animation.

The simplest fix would be to skip the second read when there are unsent edits, but I don't want that. The alarm can probably be changed on the watch itself, and the record also holds the other slots, which are written back together on send. A stale record would put old values back into those slots. So the read stays, and the user's changes are laid over its result.

I lay them over field by field, not as a whole. CarryOverUnsentEdits starts from the value just read and replaces the condition only if the user changed the condition, and the hour and minute only if the user changed the time. If the user moved 7:30 to 7:45 and the watch now reports Off at 7:30, the result is Off at 7:45. Keeping the entire working copy would silently switch the alarm back on. Hour and minute travel as a pair, because a picked time is one choice, and mixing the hour of one with the minute of the other gives a time nobody chose.

Order matters in the handler. An edit is defined as a difference from the old baseline, so the carry-over has to run before mSelectAlarmInfo takes the new value. Reversing the two would compare the user's values with the fresh read and treat every change made on the watch as an edit by the user. The existing comment describes AlarmInfo as a struct, so assigning the read value to both fields still gives independent copies.

Leaving the page just after pressing send also works out. If the write went through but its response was missed, the baseline is still the old one and the working copy counts as edited. The fresh read then returns the same values that were sent, so working copy and baseline are equal afterwards and the button stays quiet. If the write never arrived, the difference remains and the button asks for it to be sent.

mAnimFlag already means that a successful read has happened, which is exactly the condition for having a baseline to compare with. I reuse it instead of adding a second flag for the same fact, and widen its comment. It also has to drop back to false when the connected watch is not the one the baseline came from, otherwise an edit meant for one watch could be offered to another. Comparing the ConnectingWatch reference with the stored mWatch covers this, and it covers the disconnected branch too, because that branch sets mWatch to null. A reconnect might produce a new object for the same watch. In that case the edits are dropped, which is today's behaviour and the safe side to err on.

mAnimState needs care because it describes a button that no longer exists after a rebuild. Today a stale true is cleaned up by accident: the working copy is reset to the baseline, and the last branch of ShowButtonAnimation then hides an animation that the new button never had. With edits kept, a stale true would make the inner check on mAnimState skip ShowSettingButtonAnimation, and the new button would stay still despite a pending change. So the flag is reset once the new content exists.

Filling the controls from code fires the same handlers as a user action. The switch handler turns its boolean into an AlarmCondition, and that is lossy for any condition that is neither Daily nor Off: moving the switch from on to off programmatically would write Off into the working copy and create an edit nobody made. Until now the switch was filled only once per appearance, when the read response arrived. It can now be filled twice in one appearance, so this becomes reachable. A small flag, true only while ShowWorkingCopy assigns the picker and the switch, keeps both handlers out of it. Since they no longer refresh the labels and the picker's visibility in that case, ShowWorkingCopy does so itself.

The failed read deserves its own look. The present comment says that on failure the previous alarm info is kept and the controls are not updated. After a rebuild, that leaves freshly created controls that do not match the working copy. I fill the controls from the working copy as soon as the content is rebuilt, provided a baseline exists. The animation call moves after the success block so it runs for either outcome. On a first appearance with a failed read, mAnimFlag is false and nothing moves. I hold the animation back until the response on purpose, because starting it on a button that has probably not been laid out yet is a risk with no benefit.

ShowButtonAnimation currently compares mPickerView.Time with a TimeSpan made from the baseline. I switch it to the same two comparisons the carry-over uses, on the hour and minute of the working copy, so that what makes the button move and what survives a return cannot drift apart. The picker handler stores hour and minute before it asks for the animation, so moving 7:30 to 7:45 shows it and moving back hides it, as now. The one difference is that a picker time carrying seconds no longer counts as a change, which is reasonable since only hour and minute are stored. The method is public, so its signature stays.

UtilityAlarmPageQXVN8 and UtilityAlarmPageQXVN9 derive from this page, call base.OnAppearingStarted and base.UpdateWatchData, and use EnableSwitch and HideLoadingOverlay. None of those members changes its signature. What the subclasses inherit is that the switch may already show a kept state before the read returns. EnableSwitch is about whether the switch can be used, so I expect no clash, but the order in which they call it should still be checked once.

Tests should pin down the carry-over first: only the time edited, only the condition edited, both, and neither, each against a read that differs from the old baseline. The neither case must give exactly the read value. Then I would check a return with a failed read, where the controls show the kept values, and a return with a different watch, where the read value wins outright. Finally, a rebuilt page with a pending edit must start the button animation once, and a read with no pending edit must leave it alone.

@@ -1,7 +1,9 @@
 /*
  * Screen for viewing and editing one alarm slot on the connected watch over BLE. When the page
  * appears it reads the alarm setting; the response fills mSelectAlarmInfo as the baseline and
- * mChangeAlarmInfo as the working copy that the switch and time picker edit. Each edit compares
+ * mChangeAlarmInfo as the working copy that the switch and time picker edit. Edits not yet sent
+ * when the page disappears are carried over onto the values read on the next appearance, as long
+ * as the same watch is still connected. Each edit compares
  * working copy and baseline to show or hide the send-button animation. Sending stores the working
  * copy into mALMData and writes the whole record; a successful write passes it to the caller's
  * callback and makes it the new baseline. Response handlers are attached per request and detached
@@ -47,10 +49,16 @@
 		private static readonly CultureInfo CULTUREINFO_US = new CultureInfo("en-US");
 
 		/// <summary>
-		/// Becomes true after the first successful read; until then ShowButtonAnimation does
-		/// nothing, so setting up the controls cannot start the animation.
+		/// True once mSelectAlarmInfo holds values read from the watch in mWatch; until then
+		/// ShowButtonAnimation does nothing and there are no unsent edits to carry over. Falls
+		/// back to false when the page appears with a different watch.
 		/// </summary>
 		private bool mAnimFlag;
+		/// <summary>
+		/// True while ShowWorkingCopy sets the picker and switch, so that their change handlers
+		/// do not take those values for edits by the user.
+		/// </summary>
+		private bool mShowingWorkingCopy;
 		/// <summary>
 		/// True while the send button is in its shown-animation state, so show and hide are each
 		/// called once per change.
@@ -79,7 +87,14 @@
 			base.OnAppearingStarted();
 			if (App.Model.IsConnected)
 			{
-				mWatch = BLEManager.Instance.ConnectingWatch;
+				ConnectingWatch lWatch = BLEManager.Instance.ConnectingWatch;
+				if (lWatch != mWatch)
+				{
+					// Baseline and unsent edits belong to the previous watch, so the next read
+					// is treated as the first one.
+					mAnimFlag = false;
+				}
+				mWatch = lWatch;
 			}
 			else
 			{
@@ -129,12 +144,14 @@
 
 			mAlarmSwitch.Toggled += (s, a) =>
 			{
+				if (mShowingWorkingCopy)
+				{
+					return;
+				}
 				// Turning the switch off also hides the picker, but the edited hour and minute
 				// stay in the working copy.
 				mChangeAlarmInfo.AlarmCondition = ConvertSwitchToAlarmCondition(a.Value);
-				mTimeLabel.Opacity = SetLabelOpacity(mChangeAlarmInfo);
-				mStateLabel.Text = SetLabelText(mChangeAlarmInfo);
-				mPickerView.IsVisible = ConvertAlarmConditionToSwitch(mChangeAlarmInfo);
+				ShowWorkingCondition();
 				ShowButtonAnimation(mSendWatchButton, mAnimFlag);
 			};
 
@@ -155,7 +172,7 @@
 
 			mPickerView.PropertyChanged += (sender, e) =>
 			{
-				if (e.PropertyName == DordarioTimePickerView.TimeProperty.PropertyName)
+				if (e.PropertyName == DordarioTimePickerView.TimeProperty.PropertyName && !mShowingWorkingCopy)
 				{
 					mTimeLabel.Text = CreateTimeString(mPickerView.Time);
 					// TimeSpan hour and minute components can be negative, so Math.Abs keeps the
@@ -264,6 +281,16 @@
 				BackgroundColor = theme.GetBackgroundColor(AppTheme.COLOR_BACKGROUND),
 				Children = { mainLayout, mSendWatchButton },
 			};
+
+			// The send button is new and not animated, whatever state the one from an earlier
+			// appearance was in.
+			mAnimState = false;
+			if (mAnimFlag)
+			{
+				// Shows the kept values right away, so they are also there if the read fails. The
+				// button animation waits for the read response.
+				ShowWorkingCopy();
+			}
 		}
 
 		protected override void OnAppearingFinished()
@@ -304,6 +331,7 @@
 		{
 			base.OnDisappearingFinished();
 			// Releases the view tree; OnAppearingStarted builds a new one on the next appearance.
+			// Baseline and working copy are kept, so unsent edits outlive the views.
 			Content = null;
 		}
 
@@ -341,37 +369,23 @@
 			// ignored.
 			mWatch.OnUpdatedResponse -= Watch_OnUpdatedResponse;
 
-			TimeSpan lTime;
-
 			if (e.Result == WatchConstants.GattResult.Success)
 			{
-				// On failure the previous record and alarm info are kept and the controls are not
-				// updated.
+				// On failure the previous record, baseline and working copy are kept and the
+				// controls are not updated.
 				mALMData = new WatchSettingForALMData(e.Value);
-				if(mIndex == 0)
-				{
-					mSelectAlarmInfo = mALMData.GetAlarmInfo(1);
-					// AlarmInfo is a struct, so each field holds its own copy and edits to
-					// mChangeAlarmInfo leave mSelectAlarmInfo as read.
-					mChangeAlarmInfo = mSelectAlarmInfo;
-				}
-				else
-				{
-					mSelectAlarmInfo = mALMData.GetAlarmInfo(mIndex);
-					mChangeAlarmInfo = mSelectAlarmInfo;
-				}
-				lTime = new TimeSpan((int)mSelectAlarmInfo.Hour, (int)mSelectAlarmInfo.Minute, 0);
-
-				mPickerView.Time = lTime;
-				mTimeLabel.Text = CreateTimeString(lTime);
-				mTimeLabel.Opacity = SetLabelOpacity(mSelectAlarmInfo);
-				mStateLabel.Text = SetLabelText(mSelectAlarmInfo);
-				mAlarmSwitch.IsToggled = ConvertAlarmConditionToSwitch(mSelectAlarmInfo);
-				// Set after the control updates above, which fire the picker and switch change
-				// handlers; those see the flag still false on the first read and so leave the
-				// button alone.
+				AlarmInfo lReadAlarmInfo = mALMData.GetAlarmInfo(mIndex == 0 ? 1 : mIndex);
+				// Edits are found by comparing with the old baseline, so they are carried over
+				// before it is replaced. AlarmInfo is a struct, so each field holds its own copy
+				// and edits to mChangeAlarmInfo leave mSelectAlarmInfo as read.
+				mChangeAlarmInfo = mAnimFlag ? CarryOverUnsentEdits(lReadAlarmInfo) : lReadAlarmInfo;
+				mSelectAlarmInfo = lReadAlarmInfo;
 				mAnimFlag = true;
-			}
+				ShowWorkingCopy();
+			}
+			// Also called after a failed read, because edits kept from an earlier appearance are
+			// still waiting to be sent.
+			ShowButtonAnimation(mSendWatchButton, mAnimFlag);
 
 			HideLoadingOverlay();
 			// 確認通知領域表示
@@ -496,9 +510,9 @@
 		{
 			if (aAnimFlag)
 			{
-				// The condition is compared first, then the picker time; e.g. baseline Daily 7:30
-				// and picker moved to 7:45 shows the animation, and moving back to 7:30 hides it.
-				if (mChangeAlarmInfo.AlarmCondition != mSelectAlarmInfo.AlarmCondition)
+				// E.g. baseline Daily 7:30 and picker moved to 7:45 shows the animation, and
+				// moving back to 7:30 hides it.
+				if (IsConditionEdited() || IsTimeEdited())
 				{
 					if (!mAnimState)
 					{
@@ -506,20 +520,67 @@
 						mAnimState = true;
 					}
 				}
-				else if (mPickerView.Time != new TimeSpan((int)mSelectAlarmInfo.Hour, (int)mSelectAlarmInfo.Minute, 0))
-				{
-					if (!mAnimState)
-					{
-						ShowSettingButtonAnimation(aSendWatchButton);
-						mAnimState = true;
-					}
-				}
 				else if (mAnimState)
 				{
 					HideSettingButtonAnimation(aSendWatchButton);
 					mAnimState = false;
 				}
 			}
+		}
+
+		private bool IsConditionEdited()
+		{
+			return mChangeAlarmInfo.AlarmCondition != mSelectAlarmInfo.AlarmCondition;
+		}
+
+		private bool IsTimeEdited()
+		{
+			return mChangeAlarmInfo.Hour != mSelectAlarmInfo.Hour
+				|| mChangeAlarmInfo.Minute != mSelectAlarmInfo.Minute;
+		}
+
+		/// <summary>
+		/// Returns the values just read with the unsent edits laid over them. What the user did
+		/// not edit follows the watch.
+		/// </summary>
+		private AlarmInfo CarryOverUnsentEdits(AlarmInfo aReadAlarmInfo)
+		{
+			AlarmInfo lAlarmInfo = aReadAlarmInfo;
+			if (IsConditionEdited())
+			{
+				lAlarmInfo.AlarmCondition = mChangeAlarmInfo.AlarmCondition;
+			}
+			if (IsTimeEdited())
+			{
+				// Hour and minute are one choice in the picker, so they are kept together.
+				lAlarmInfo.Hour = mChangeAlarmInfo.Hour;
+				lAlarmInfo.Minute = mChangeAlarmInfo.Minute;
+			}
+			return lAlarmInfo;
+		}
+
+		/// <summary>
+		/// Sets all controls from the working copy without changing it.
+		/// </summary>
+		private void ShowWorkingCopy()
+		{
+			TimeSpan lTime = new TimeSpan((int)mChangeAlarmInfo.Hour, (int)mChangeAlarmInfo.Minute, 0);
+
+			mShowingWorkingCopy = true;
+			mPickerView.Time = lTime;
+			mAlarmSwitch.IsToggled = ConvertAlarmConditionToSwitch(mChangeAlarmInfo);
+			mShowingWorkingCopy = false;
+
+			// The change handlers were held back above, so what they update is set here.
+			mTimeLabel.Text = CreateTimeString(lTime);
+			ShowWorkingCondition();
+		}
+
+		private void ShowWorkingCondition()
+		{
+			mTimeLabel.Opacity = SetLabelOpacity(mChangeAlarmInfo);
+			mStateLabel.Text = SetLabelText(mChangeAlarmInfo);
+			mPickerView.IsVisible = ConvertAlarmConditionToSwitch(mChangeAlarmInfo);
 		}
 
 		private string CreateTimeString(TimeSpan aTime)
